The MD5 check in IsFileExsist can give the wrong answer. The same digest counts as a mismatch when the two sides differ only in letter case, surrounding whitespace or hyphens between bytes. An empty MD5 from the platform is treated as a real one, and even matches an empty expected value. Make 0, 1 and 2 mean what they are documented to mean. When the platform answers without an MD5, GetMD5 should report failure with code -1 and a reason. A failure without a description must still reach the caller, with empty text.

IsFileExsist has three answers: 0 for the same MD5, 1 for a different one, 2 when the MD5 could not be obtained. Someone deciding whether a file needs to be sent again, or whether a transfer arrived intact, probably leans on exactly that distinction. The present lines blur it in both directions, so I want to work on the way the answer is formed and leave the request itself alone.

The first cause is the comparison. The success callback sets result with md5 == md5Temp, which is plain ordinal equality on text. An MD5 is sixteen bytes, and its text form varies with whoever wrote it: lower-case hex, upper-case hex, or the hyphenated upper-case form that BitConverter.ToString produces in .NET. Nothing in the callback brings the two sides to one form first, so a difference in spelling is reported as a difference in content.

Take a platform payload of "D41D8CD98F00B204E9800998ECF8427E" and an md5Temp of "d41d8cd98f00b204e9800998ecf8427e". Under the present lines the equality is false and the method returns 1. With both sides normalised and compared without regard to case, it returns 0. If md5Temp is the hyphenated "D4-1D-8C-D9-8F-00-B2-04-E9-80-09-98-EC-F8-42-7E", the present answer is again 1 and the new one is again 0.

The second cause sits in GetMD5. Its success callback passes o.ToString() straight to onSuccess, whatever the text is. An empty payload therefore arrives as an MD5 of "". Compared with a real expected value it gives 1, which claims that the files differ when no digest was obtained at all. Compared with an empty md5Temp it gives 0, which is worse: two missing values are declared a match. Both cases belong under 2.

A null payload takes another path. The ToString call throws inside the callback, before onSuccess is reached, so this callback never moves flag. What the gateway does with an exception thrown there still has to be checked; if it swallows it, IsFileExsist simply waits until WaitForSomeFlag gives up and only then returns 2. The failure callback has the same weakness, since description.ToString() throws when there is no description, and a genuine failure then never gets through to onError.

I prefer to settle the missing digest in GetMD5 and not only in IsFileExsist. GetMD5 is public and its success callback is supposed to deliver an MD5, so a blank string there is misleading for any direct caller too. Once a blank payload goes to onError, IsFileExsist needs no special case: its failure callback raises flag and result keeps the 2 it starts with. The wait can also end as soon as it notices the flag, with no need to run its course.

That needs an error code for onError. I considered forwarding the errorCode that comes with the success answer, but a code that accompanies success would probably read as success to whoever receives it. A fixed -1 cannot be confused with an HTTP status, and I put it in the parameter documentation because callers will see it. Whether the gateway already uses -1 for something else still has to be checked; even so, the description text tells the cases apart.

Normalising inside GetMD5 would be the other tempting place, since every caller would then receive one spelling. I decide against it. A direct caller may store or display the text exactly as the platform wrote it, and changing its case or removing hyphens would alter a result that is not wrong. So GetMD5 keeps handing over a non-blank payload untouched, and only the comparison looks past spelling.

For the comparison itself I remove hyphens, trim the ends and use StringComparison.OrdinalIgnoreCase. Ordinal matters because hex digits are not language text, and a culture-aware comparison has no business here. I do not insist on thirty-two hex digits. The request path speaks of a quick key, and if the platform ever sends something of another shape, two equal strings should go on matching as they do today instead of being rejected by a rule I cannot justify from this code.

An empty expected value needs a decision as well. If the platform returns a real digest and md5Temp is null or empty, the MD5 was obtained, so 2 would be untrue; the answer stays 1 as it is now. The comparison also refuses to call two blank values equal. After the check in GetMD5 that can hardly arise, apart from a payload made only of hyphens, but the rule belongs with the comparison so that it does not depend on what happened earlier.

The parts that callers touch keep their shape. The signatures of GetMD5 and IsFileExsist stay as they are, and so does the WaitForSomeFlag call with its 200 and 100 arguments. The rest of the program reaches this class through UploadOneFile2 and DownloadFile, and neither takes part in the MD5 check. What a direct user of GetMD5 can notice is limited to the blank, null and undescribed answers.

Several comments have to follow the behaviour. The one in the success callback of IsFileExsist says outright that case or whitespace gives a mismatch, which stops being true. The summary of IsFileExsist should say that 2 includes an answer without an MD5 and which differences are ignored, and the callback parameters of GetMD5 should say where such an answer ends up.

Tests should pin the comparison with pairs differing only in case, only in hyphens and only in outer whitespace, all giving 0, and a pair differing in one digit giving 1. With a gateway stand-in, a payload of null, "" or spaces should call onError once with -1, never call onSuccess, and make IsFileExsist return 2 even when md5Temp is empty. A failure with a null description should reach onError with its own code and empty text. One more case should check that GetMD5 passes an upper-case payload on unchanged, since that is the promise most easily broken later.

@@ -65,11 +65,16 @@
 
         #region 获取文件MD5值(校验文件)
         /// <summary>
+        /// 平台应答成功但没有返回MD5时,传给失败回调的错误编码
+        /// </summary>
+        private const int EmptyMD5ErrorCode = -1;
+
+        /// <summary>
         /// 获取MD5
         /// </summary>
         /// <param name="filePath">目标:文件路径</param>
-        /// <param name="onSuccess">成功时回调(返回:MD5)</param>
-        /// <param name="onError">失败时回调(返回:错误编码,描述)</param>
+        /// <param name="onSuccess">成功时回调(返回:平台给出的MD5原文,不会为空)</param>
+        /// <param name="onError">失败时回调(返回:错误编码,描述);平台应答成功但没有返回MD5时也走此回调,错误编码为-1</param>
         /// <param name="ip">平台IP</param>
         /// <param name="port">平台Port</param>
         /// <param name="token">平台Token</param>
@@ -77,27 +82,41 @@
         public static void GetMD5(string filePath, Action<string> onSuccess, Action<int, string> onError, string ip = "", int port = 0, string token = "")
         {
             // The file is named by the "filePath" query parameter; the MD5 arrives as the success
-            // payload and is passed on as text.
+            // payload and is passed on as text, spelled exactly as the platform wrote it. A success
+            // answer that carries no MD5 is reported through onError instead.
             GatewayHttpRequest.HttpGetRequestAsync("/terminal/tools/v1/file/download/quick/key", ip, port, token,
                     (o, errorCode) =>
                     {
-                        onSuccess?.Invoke(o.ToString());
+                        string md5 = PayloadToText(o);
+                        if (string.IsNullOrWhiteSpace(md5))
+                        {
+                            // The errorCode of a success answer would not read as a failure, so a
+                            // code of its own is used.
+                            onError?.Invoke(EmptyMD5ErrorCode, "平台没有返回文件的MD5");
+                            return;
+                        }
+                        onSuccess?.Invoke(md5);
                     },
                     (description, errorCode) =>
                     {
                         // The callback arguments are reordered so callers receive (errorCode,
                         // description).
-                        onError?.Invoke(errorCode, description.ToString());
+                        // A failure without a description is still passed on, with empty text.
+                        onError?.Invoke(errorCode, PayloadToText(description));
                     },
                     "filePath", filePath);
         }
 
         /// <summary>
-        /// 获取文件MD5并与给定值比较:0是一致,1是不一致,2获取MD5失败
+        /// 获取文件MD5并与给定值比较:0是一致,1是不一致,2获取MD5失败(包括平台没有返回MD5)
+        /// 比较时忽略大小写、首尾空白以及字节之间的"-"分隔符
         /// </summary>
-        /// <param name="filePath"></param>
-        /// <param name="md5Temp"></param>
-        /// <returns></returns>
+        /// <param name="filePath">目标:文件路径</param>
+        /// <param name="md5Temp">用于比较的MD5;为空时不会判定为一致</param>
+        /// <param name="ip">平台IP</param>
+        /// <param name="port">平台Port</param>
+        /// <param name="token">平台Token</param>
+        /// <returns>0:一致 1:不一致 2:获取MD5失败</returns>
         public static int IsFileExsist(string filePath, string md5Temp, string ip, int port, string token)
         {
             // result starts at 2 (MD5 failed) and keeps that value if no callback runs before the
@@ -105,12 +124,13 @@
             int flag = 0, result = 2;
             GetMD5(filePath, (md5) =>
               {
-                  // Plain string equality, so case or whitespace differences between the two MD5
-                  // strings give 1 (mismatch).
-                  result = md5 == md5Temp ? 0 : 1; flag += 1;
+                  // Compared as MD5 values, so a different spelling of the same MD5 still gives 0.
+                  result = IsSameMD5(md5, md5Temp) ? 0 : 1;
+                  flag += 1;
               },
                 (errorCode, description) =>
                 {
+                    // There is no MD5 to compare, so result keeps its starting value of 2.
                     flag += 1;
                 }, ip, port, token);
             // Blocks the calling thread until flag reaches 1 or the wait gives up, using the 200
@@ -118,6 +138,35 @@
             WaitForFlag.WaitForSomeFlag(1, ref flag, 200, 100);
             return result;
         }
+
+        /// <summary>
+        /// 判断两个MD5是否相同,忽略书写格式上的差异
+        /// </summary>
+        private static bool IsSameMD5(string left, string right)
+        {
+            string normalizedLeft = NormalizeMD5(left);
+
+            // Two blank values are equal text but not an MD5, so they never count as the same.
+            return normalizedLeft.Length > 0
+                && string.Equals(normalizedLeft, NormalizeMD5(right), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 去掉MD5中的"-"分隔符和首尾空白
+        /// </summary>
+        private static string NormalizeMD5(string md5)
+        {
+            // BitConverter.ToString puts a hyphen between the bytes; other writers do not.
+            return (md5 ?? string.Empty).Replace("-", string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// 将平台应答内容转为文本,没有内容时返回空字符串
+        /// </summary>
+        private static string PayloadToText(object payload)
+        {
+            return payload?.ToString() ?? string.Empty;
+        }
         #endregion
     }
 }
